Hexagon tiles are tinted from a default template image, but the tinting is too crude. Any pixel with a high red value is recoloured, even if it is not white. Each recoloured pixel also takes the tint colour's alpha instead of the template's. So a red detail in the template gets painted over. Fully transparent pixels stored as white, which many PNG exporters produce, turn into opaque coloured squares around the hexagon. Soft, semi-transparent edges become hard. Only genuinely white pixels should be tinted, and the template's transparency should be kept.

The tinting in getHexaSprite has three steps. It builds a fresh texture the size and format of defaultTexture and copies the template's pixels into it. It then reads those pixels back and replaces every pixel whose red channel is above 0.9 with the requested colour. Finally it applies the texture, wraps it in a sprite and caches it by colour. The comment above the loop says the white areas of the template are tinted, but the condition looks at the red channel alone.

The first weakness follows directly. A pixel like (1, 0, 0) passes the test as easily as (1, 1, 1), and so does orange, pink or a warm yellow. Today the template is probably a white hexagon with a dark outline, so nothing visibly breaks. But the loop claims to find white regions and does not, and any coloured detail in the template would be painted over silently.

The second weakness is worse in practice. The assignment colors[i] = color replaces the whole pixel, alpha included. The colours passed in come from new Color(r, g, b) in the culture code and from new Color(0, 0, 0) for unclaimed regions. Both use the three-argument constructor, so their alpha is 1. Every tinted pixel therefore becomes fully opaque, whatever alpha it had in the template.

That matters for two kinds of pixel. Anti-aliased edges of the hexagon are usually white with partial alpha, and they lose their softness. Fully transparent background pixels are often stored as white with zero alpha, depending on how the PNG was exported, and they pass the red test. They turn into a solid block of colour filling the sprite's bounding rectangle. Whether the current default.png is affected still has to be checked, but the code should not depend on how an exporter happened to fill invisible pixels.

Two examples with the tint (0.2, 0.5, 0.7, 1) show the difference. Take a template pixel of (1, 1, 1, 0), invisible white. The present loop turns it into (0.2, 0.5, 0.7, 1), opaque blue-grey. After the fix it becomes (0.2, 0.5, 0.7, 0) and stays invisible. Take a pixel of (1, 0, 0, 1), pure red. Today it becomes the tint. After the fix its green and blue are below 0.9, so it stays red. A plain opaque white pixel (1, 1, 1, 1) gives (0.2, 0.5, 0.7, 1) either way, so ordinary interiors look as before.

For the test itself I require all three colour channels to exceed 0.9. This keeps the existing threshold, so near-white pixels the current code treats as white still count, and it simply stops accepting pixels that are only red. I considered multiplying the template by the tint instead, which would also shade grey edge pixels. That changes what the function is documented to do, which is to recolour the white areas, and it would alter dark outline pixels slightly too. A mask that matches its own comment is the smaller, more predictable fix.

For alpha, the tinted pixel takes the tint's RGB, and its alpha is the tint's alpha multiplied by the template pixel's alpha. Every colour currently passed in has alpha 1, so the result is simply the template's alpha and the sprite keeps its exact transparency. If a caller ever passes a translucent colour, that intent survives as well. Using only the template's alpha would silently discard it.

While rewriting the loop I also stop the round trip through the new texture. At present the template pixels are written into tex with SetPixels, read back with GetPixels, changed, and written again. Reading the array directly from defaultTexture gives the same values with one copy fewer, and only one SetPixels call on tex remains. The new texture keeps the same width, height, format and mipmap flag. Apply still runs afterwards and rebuilds the mip levels from level 0 as before.

Nothing else about the function changes for callers. The cache check still comes first and getHexaSprite still returns null when defaultTexture failed to load. Each distinct colour still gets one sprite, created through spriteFromTexture with the same rectangle, pivot and pixels-per-unit. The sprites are only cached for the lifetime of the run, so no stored data depends on the old pixel values. The loop body grows braces because it now holds a block. I update the comments around it so they describe the real mask and the alpha handling, rather than leaving "Color it white parts of it" above code that now works differently.

Some edge cases are worth stating. A pixel with channels of exactly 0.9 is not tinted, as the strict comparisons stay strict, the same as the red test today. Black outline pixels (0, 0, 0, 1) fail every channel test and stay black. A black tint, as used for unclaimed regions, turns white pixels black but keeps their alpha. So the hexagon still shows as a hexagon rather than a black square. Colour equality for the cache key is untouched, so two calls with the same colour still return the very same sprite instance.

A test should pin this down on the texture of the returned sprite. With the default template loaded, call getHexaSprite with some colour and compare pixels against defaultTexture. Every pixel that was fully transparent in the template must still have alpha 0. Every opaque white pixel must equal the tint. Every pixel that is not white in all three channels must be left unchanged. A second call with the same colour should return the same sprite object, confirming the cache still holds.

@@ -74,15 +74,20 @@
             defaultTexture.height,
             defaultTexture.format,
             defaultTexture.mipmapCount > 1);
-        tex.SetPixels(defaultTexture.GetPixels());
 
-        // Color it white parts of it
-        Color[] colors = tex.GetPixels();
-        // Pixels whose red channel exceeds 0.9 take the given colour, so the white areas of the
-        // template are tinted.
-        for (int i = 0; i < colors.Length; i++)
-            if (colors[i].r > 0.9f)
-                colors[i] = color;
+        // Color the white parts of it, reading the pixels straight from the template
+        Color[] colors = defaultTexture.GetPixels();
+        // A pixel counts as white only when its red, green and blue channels all exceed 0.9.
+        // It takes the given colour, but its alpha is the colour's alpha times the template's,
+        // so transparent and soft-edged pixels keep their transparency.
+        for (int i = 0; i < colors.Length; i++) {
+            Color pixel = colors[i];
+            if (pixel.r > 0.9f && pixel.g > 0.9f && pixel.b > 0.9f) {
+                Color tinted = color;
+                tinted.a = color.a * pixel.a;
+                colors[i] = tinted;
+            }
+        }
         tex.SetPixels(colors);
         tex.Apply();
 
